The families screen always shows every family in one grid, with no way to narrow it down. After a CSV import the list can be long. Finding one family to edit or delete then means scrolling and reading row by row.

The screen should have a search box below the buttons. Typing in it shows only families whose code, name or description contain the text. Case and accents are ignored, so "panaderia" finds "PANADERÍA". A small counter shows how many families are shown out of the total. Pressing Esc clears the search. The filter stays in effect after a family is created, edited, deleted or imported.

Today the form keeps one list, `_familias`, and `CargarFamilias` binds it to the grid. It fetches everything from `ObtenerTodas`, sets `DataSource` to null, then sets it to that list. Every create, edit, delete and import calls `CargarFamilias`, so the grid always shows the full table. The only way to find a row is to scroll. The import path suggests the table can be large: it accepts whole files and offers to merge into the existing families. The grid itself is read-only and full-row-select, which suits a list you pick from, but there is nothing to help you pick.

I want a text filter over the rows already loaded, not a new query. The repository exposes `ObtenerTodas` and I have no reason to think it has a search method. Families are a small reference table, so filtering the in-memory list is cheap. So `_familias` keeps meaning "everything the repository returned". A filtered copy is what gets bound. The field's doc comment currently says it is the list bound as the grid's DataSource. That stops being true whenever a filter is active, so I will reword it.

The binding moves out of `CargarFamilias` into a separate filtering step. `CargarFamilias` still calls `ObtenerTodas` first, inside the same try. If that throws, the grid and `_familias` are untouched and the same message box appears, as now. If it succeeds, it hands off to the filter step. That step reads the search text and builds the visible list, then does the same null-then-list rebinding the current code does. Typing in the box calls the same step without going back to the repository. Keeping one rebinding path means the rebinding logic is not duplicated, and the counter is always updated together with the grid.

For the filtered copy I use `List.FindAll`, which returns a new `List<Models.Familia>`. The grid's `DataBoundItem` stays the same `Familia` instance that sits in `_familias`. That matters because `EditarFamiliaSeleccionada` and `BtnEliminar_Click` both read `CurrentRow.DataBoundItem` and use its `Id`. With a filter active they keep working unchanged: the row the user clicks is still the real object. When the search text is empty I bind `_familias` itself rather than a copy, so the unfiltered case behaves exactly as today.

Matching looks at `Codigo`, `Nombre` and `Descripcion`, the three text columns the user actually reads. `Id` is hidden, and `Orden`, `ColorHex` and `Activa` are not things anyone searches by. I am not certain of the property types on `Models.Familia`. `Codigo` could well be numeric, since its column is narrow. So the comparison helper takes `object?` and calls `ToString()`, and null or empty values never match. This works whether `Codigo` is a string or an int, so I don't have to guess. The three properties probably exist under exactly these names, because the columns bind to them by `DataPropertyName`.

For the comparison itself, a plain case-insensitive `Contains` would miss the accent problem. The import's own example is "PANADERÍA". A cashier typing "panaderia" without the accent should still find it. `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` on the current culture handles both. The flags live in `System.Globalization`, which is not among the namespaces the file leans on, so I qualify them fully rather than add a using for one method. The search text is trimmed first, so a stray trailing space does not empty the grid.

Concretely, take three families: Codigo 1 "PANADERÍA", Codigo 2 "PASTELERÍA" and Codigo 3 "BEBIDAS". Today nothing narrows the grid; all three rows are always there. With the new lines, typing "pan" leaves one row, PANADERÍA, and the counter reads "Mostrando 1 de 3 familias". Typing "panaderia" also leaves PANADERÍA, because the accent is ignored. Typing "ería" leaves PANADERÍA and PASTELERÍA. With the box empty, all three show and the counter reads "3 familias".

Where to put the box is the fiddly part. The top panel is only 60 px high. Its four buttons run from 15 to 490, and an AutoSize info label already starts at 380, so there is no free room in that panel. Squeezing the search in there would mean guessing the label's width. Instead I add a second white panel, 45 px high, also docked Top, holding a "Buscar:" label, the text box and the counter label. The docking order needs care. WinForms lays out docked controls from the back of the z-order forward. `Controls.Add` appends the panel behind `pnlTop`, so on its own it would dock above the buttons. Calling `BringToFront` on it right after adding puts it in front of `pnlTop`, so it docks second and lands below the buttons. The grid is added later and brought to front as before, so it still fills only what is left. The doc comment on `InitializeComponent` describes the old two-control arrangement, so I will extend it to cover the new panel.

The keyboard matters on a POS screen. Esc in the box clears it when there is text, and `SuppressKeyPress` stops the key from doing anything else. Enter moves focus to the grid when it has rows, so the user can arrow down and press the Edit button without the mouse. I considered wiring Enter straight to editing the first row. That would silently pick a row the user may not have meant, so focusing the grid is the safer step.

Because the filter is reapplied inside `CargarFamilias`, it survives every reload. After an edit, the list comes back from the repository and the same text is applied again. If the user renamed the family so that it no longer matches, it drops out of view. That is what a live filter should do, and the counter makes the drop visible. After a delete, the count falls by one in both numbers. After an import, the new rows appear only if they match. The counter shows "Mostrando x de y", so it is clear the table holds more than what is on screen.

There are edge cases around an empty result. If nothing matches, the grid has no rows and `CurrentRow` is null. Delete then shows its existing "Seleccione una familia" warning, and Edit returns silently, both as they do today with an empty table. The handlers are only attached in `InitializeComponent`. `TextChanged` does not fire while the box is being set up, and the first filter pass runs from the constructor's `CargarFamilias` once the grid and labels exist. So `dgvFamilias` and `lblContador` are never touched while still null. Setting `PlaceholderText` does not raise `TextChanged` either.

Nothing outside the form changes. The only outside use creates it with the parameterless constructor and shows it. That still works and now simply opens with an empty search box and a full list. I keep the repository calls, message texts and import flow exactly as they are. The filter only decides which already-loaded rows are bound.

A test should pin down these behaviours:
- "pan" and "PANADERIA" both match "PANADERÍA".
- A numeric `Codigo` matches on its digits.
- A null `Descripcion` is skipped without throwing.
- An empty or all-space search binds the original `_familias` instance.
- After a reload, the filter is still applied and the counter reflects both totals.
- With a filter active, editing or deleting the current row still acts on the `Familia` with the right `Id`.

@@ -15,14 +15,17 @@
     {
         private DataGridView dgvFamilias = null!;
         private Button btnNuevo = null!, btnEditar = null!, btnEliminar = null!, btnImportarCSV = null!;
+        private TextBox txtBuscar = null!;
+        private Label lblContador = null!;
         /// <summary>
         /// Single repository instance shared by loading, the article check before deletion,
         /// deletion, wiping and importing.
         /// </summary>
         private readonly Data.FamiliaRepository _familiaRepository;
         /// <summary>
-        /// The list currently bound as the grid's DataSource; each successful load replaces it with
-        /// a new list from the repository.
+        /// Every family returned by the last successful load; each load replaces it with a new list
+        /// from the repository. The grid is bound to this list when the search box is empty, and
+        /// to a filtered copy holding the same Familia instances otherwise.
         /// </summary>
         private List<Models.Familia> _familias = new();
 
@@ -39,9 +42,9 @@
 
         /// <summary>
         /// Buttons are placed left to right with xPos stepping by 115, which is the 105 px button
-        /// width plus a 10 px gap: 15, 130, 245, 360. The top panel is added first and the Fill
-        /// grid later and brought to front, so docking gives the grid only the space below the 60
-        /// px panel.
+        /// width plus a 10 px gap: 15, 130, 245, 360. The top panel is added first, then the 45 px
+        /// search panel, which is brought to front so it docks below the buttons. The Fill grid is
+        /// added later and brought to front, so docking gives it only the space below both panels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,6 +100,44 @@
                 ForeColor = Color.FromArgb(100, 100, 110)
             };
             pnlTop.Controls.Add(lblInfo);
+
+            // ========== PANEL DE BÚSQUEDA ==========
+            Panel pnlBuscar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 45,
+                BackColor = Color.White,
+                Padding = new Padding(15, 5, 15, 5)
+            };
+            this.Controls.Add(pnlBuscar);
+            // Al frente de pnlTop para que se acople debajo de los botones
+            pnlBuscar.BringToFront();
+
+            Label lblBuscar = new Label
+            {
+                Text = "Buscar:",
+                Location = new Point(15, 12),
+                AutoSize = true
+            };
+            pnlBuscar.Controls.Add(lblBuscar);
+
+            txtBuscar = new TextBox
+            {
+                Location = new Point(80, 9),
+                Width = 300,
+                PlaceholderText = "Código, nombre o descripción (Esc para limpiar)"
+            };
+            txtBuscar.TextChanged += TxtBuscar_TextChanged;
+            txtBuscar.KeyDown += TxtBuscar_KeyDown;
+            pnlBuscar.Controls.Add(txtBuscar);
+
+            lblContador = new Label
+            {
+                Location = new Point(395, 12),
+                AutoSize = true,
+                ForeColor = Color.FromArgb(100, 100, 110)
+            };
+            pnlBuscar.Controls.Add(lblContador);
 
             // ========== GRID DE FAMILIAS ==========
             dgvFamilias = new DataGridView
@@ -259,20 +300,73 @@
 
         /// <summary>
         /// ObtenerTodas runs before the grid is touched, so if it throws, the grid keeps its
-        /// previous rows and the error goes to a message box. Setting DataSource to null first
-        /// drops the old binding before the new list is attached.
+        /// previous rows and the error goes to a message box. The current search text is then
+        /// applied again, so the filter survives every reload.
         /// </summary>
         private void CargarFamilias()
         {
             try
             {
                 _familias = _familiaRepository.ObtenerTodas();
-                dgvFamilias.DataSource = null;
-                dgvFamilias.DataSource = _familias;
+                AplicarFiltro();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error al cargar familias: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Binds the families whose Codigo, Nombre or Descripcion contain the trimmed search text,
+        /// ignoring case and accents, or the whole list when the box is empty. Setting DataSource
+        /// to null first drops the old binding before the new list is attached.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            string texto = txtBuscar.Text.Trim();
+            List<Models.Familia> visibles = string.IsNullOrEmpty(texto)
+                ? _familias
+                : _familias.FindAll(f => Coincide(f.Codigo, texto) || Coincide(f.Nombre, texto) || Coincide(f.Descripcion, texto));
+
+            dgvFamilias.DataSource = null;
+            dgvFamilias.DataSource = visibles;
+
+            lblContador.Text = visibles.Count == _familias.Count
+                ? $"{_familias.Count} familias"
+                : $"Mostrando {visibles.Count} de {_familias.Count} familias";
+        }
+
+        /// <summary>
+        /// True when the value, as text, contains the search text; "panaderia" matches "PANADERÍA".
+        /// Null or empty values never match.
+        /// </summary>
+        private static bool Coincide(object? valor, string texto)
+        {
+            string? cadena = valor?.ToString();
+            if (string.IsNullOrEmpty(cadena)) return false;
+
+            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                cadena, texto,
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void TxtBuscar_TextChanged(object? sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void TxtBuscar_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Esc limpia la búsqueda; Enter pasa el foco al grid para elegir con las flechas
+            if (e.KeyCode == Keys.Escape && txtBuscar.TextLength > 0)
+            {
+                txtBuscar.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && dgvFamilias.Rows.Count > 0)
+            {
+                dgvFamilias.Focus();
+                e.SuppressKeyPress = true;
             }
         }
 
